The search-assemblies dialog builds its render tree by hand, and the same small shapes are spelled out again and again. Every visible text repeats the same interpolate-and-cast lookup against the localizer. The title and the hint each build a MudText with a typography and a text child. The close button builds its text child separately. The search field is nested three lambdas deep inside the dialog content. Please cut this repetition so each shape exists once and the dialog content reads at a glance. What renders, and how closing, searching and adding behave, must stay exactly as today.

The component renders a MudDialog whose title, content and actions are all written as nested RenderFragment lambdas against the RenderTreeBuilder. It shows four localized texts and a tooltip text. Each goes through Localize with the key wrapped in an interpolated string, and then gets either an (object) cast for AddContent or a (string) cast for a component parameter. The title and the auto-search hint both open a MudText, set Typo, and attach a ChildContent lambda that only adds that text. The close button's ChildContent is the same one-line text lambda again. None of this is wrong, but the repetition makes the tree hard to scan. A new text or a changed key has to be typed in the same awkward form in yet another spot.

The worst case is the dialog content fragment. There the search row holds a tooltip, the tooltip holds a text field, and the text field's parameters sit three lambda levels deep, between the wrapper divs. Reading where the search row ends and the hint begins means counting CloseComponent and CloseElement calls across about twenty lines. The grid row, which matters most, is pushed far down.

I want each repeated shape to exist once. The localized lookup becomes a private Translate method taking the key as object and returning (string)Localize[$"{key}"]. Taking object and interpolating it keeps the exact string the current code builds, whatever type the Translations members turn out to be. A string key interpolates to itself, and any other type interpolates to its ToString result, just as the inline $"{...}" does now. So I don't need to know their type to stay faithful. The explicit (string) cast is the one the code already uses for the tooltip and placeholder parameters, so it is known to compile against whatever Localize returns.

For the text children I add a static TextContent(string) that returns a fragment adding the text at sequence 0. I also add a static TypedText(Typo, string) that opens MudText, sets Typo, uses TextContent as its ChildContent and closes the component. The title then becomes one AddAttribute line passing TypedText(Typo.h6, ...). The hint becomes one AddContent call at sequence 28 inside its wrapper div. The close button's ChildContent becomes TextContent(Translate(...)).

The search field moves into a private SearchField() method that returns a fragment. It holds the MudTooltip, its Text parameter, and the MudTextField with Placeholder, Clearable, Immediate, Variant, Margin, Value and ValueChanged. The two comments go with it unchanged, the one on Immediate and the one on the callback receiver, and both stay true. The ValueChanged callback is still created with this as receiver, so each edit still re-renders the dialog. The fragment reads _searchText when it runs during that render, not when the method was first called, so the field always shows the latest text. Inside the dialog content the whole thing collapses to AddContent(14, SearchField()) between the search-field div's open and close.

I also considered extracting whole rows (search row, grid row) as methods that write straight into the caller's builder with their own sequence numbers. Sequence numbers belong to one builder level, though, and mixing a helper's numbers into the caller's run without a region boundary is the kind of thing that breaks diffing quietly. Passing a RenderFragment through AddContent or as a parameter gives each helper its own region, so numbering from 0 inside the helpers is safe. I keep the grid row and the wrapper divs inline. They are not repeated, and the id and class there are plain to read. I also keep the AddMarkupContent whitespace nodes at 25 and 32 as they are. They produce text nodes between the divs, and dropping them would change the rendered markup, which this refactor must not do.

The close paths stay as they are. VisibleChanged still calls HandleClose only for a false value, the button's OnClick still targets HandleClose, and HandleAddAssembly still forwards the tool unchanged. The forwarding wrapper might look removable by passing OnAddAssembly straight to the grid. That would change which component is the callback receiver, and so which one re-renders after an add. It is a behaviour change, so it stays.

Take the title as a first example. Today the title fragment opens MudText at 5, sets Typo to h6 at 6, and inside ChildContent adds (object)Localize[$"{ToolAssemblies_Search_Text}"] at 8. With Localize probably an IStringLocalizer, AddContent(object) renders the value's ToString, which for a localized string is its resolved value. After the change TitleContent receives TypedText(Typo.h6, text), where text is that same resolved value. The MudText gets Typo h6 and a child fragment that adds the string. The user sees the same heading in the same typography.

For a second example, suppose the user types "AB" into the field. Today ValueChanged sets _searchText to "AB", the dialog re-renders, the text field gets Value "AB" at 23, and the grid gets SearchTextValue "AB" at 38. After the change the same callback sets the same field. The re-render runs SearchField(), whose fragment passes Value "AB" at its local sequence 9, and the grid row still passes SearchTextValue "AB" at 38. The grid receives identical parameters.

Some edge cases deserve attention. The captured reference at 46 and the _dialog field are untouched, so HandleClose still finds the dialog after the first render. Because the texts are now resolved in BuildRenderTree, in the DialogContent and DialogActions fragments, or when SearchField's fragment runs, a culture change is still picked up on the next render, just as before. Translate is an instance method because it needs Localize from the base class. TextContent and TypedText are static because they only turn arguments into fragments. The region frames that AddContent(int, RenderFragment) introduces are invisible in the DOM, so CSS that targets wtr-dialog-search-field or wtr-dialog-search-hint matches the same elements.

Nothing outside the component changes. Its parameters, OnAddAssembly and OnClose, keep their names, attributes and required modifiers. The parent still opens it with OpenComponent<ToolRequestorSearchAssembliesModal> and binds those two callbacks exactly as now. The header comment still describes the behaviour correctly, so it needs no adjustment.

A bUnit test should pin the rendered output. The title text, the tooltip text, the placeholder, the hint text and the close button label should each appear once with the expected localized values. The wrapper div should carry the id toolRequestorAssembliesGridParent, and the grid should receive the same value as GridParentId. Typing into the field should update the grid's SearchTextValue on the next render. Clicking the close button should raise OnClose once, and invoking the grid's add callback should forward the same Tool instance. Comparing the markup from before and after the refactor is the quickest confirmation that nothing visible moved.

@@ -31,6 +31,14 @@
   /// </summary>
   private string _searchText = string.Empty;
 
+  /// <summary>
+  /// Looks up the translation for the given key; every text the dialog shows goes through here.
+  /// </summary>
+  private string Translate(object key)
+  {
+    return (string)Localize[$"{key}"];
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<MudDialog>(0);
@@ -52,52 +60,19 @@
       CloseOnEscapeKey = true,
       BackdropClick = false
     });
-    builder.AddAttribute(4, "TitleContent", (RenderFragment)(titleContentBuilder =>
-    {
-      titleContentBuilder.OpenComponent<MudText>(5);
-      titleContentBuilder.AddComponentParameter(6, "Typo", Typo.h6);
-      titleContentBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
-      {
-        textBuilder.AddContent(8, (object)Localize[$"{Domain.Localization.Translations.ToolAssemblies_Search_Text}"]);
-      }));
-      titleContentBuilder.CloseComponent();
-    }));
+    builder.AddAttribute(4, "TitleContent", TypedText(Typo.h6, Translate(Domain.Localization.Translations.ToolAssemblies_Search_Text)));
     builder.AddAttribute(9, "DialogContent", (RenderFragment)(dialogContentBuilder =>
     {
       dialogContentBuilder.OpenElement(10, "div");
       dialogContentBuilder.AddAttribute(11, "class", "wtr-dialog-search-row");
       dialogContentBuilder.OpenElement(12, "div");
       dialogContentBuilder.AddAttribute(13, "class", "wtr-dialog-search-field");
-      dialogContentBuilder.OpenComponent<MudTooltip>(14);
-      dialogContentBuilder.AddComponentParameter(15, "Text", (string)Localize[$"{Domain.Localization.Translations.Assemblies_Search_Tooltip}"]);
-      dialogContentBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(tooltipBuilder =>
-      {
-        tooltipBuilder.OpenComponent<MudTextField<string>>(17);
-        tooltipBuilder.AddComponentParameter(18, "Placeholder", (string)Localize[$"{Domain.Localization.Translations.Assemblies_Search_Placeholder}"]);
-        tooltipBuilder.AddComponentParameter(19, "Clearable", true);
-        // Immediate makes the field report each keystroke rather than waiting for blur, so the
-        // grid receives the text as it is typed.
-        tooltipBuilder.AddComponentParameter(20, "Immediate", true);
-        tooltipBuilder.AddComponentParameter(21, "Variant", Variant.Outlined);
-        tooltipBuilder.AddComponentParameter(22, "Margin", Margin.Dense);
-        tooltipBuilder.AddComponentParameter(23, "Value", _searchText);
-        // The callback's receiver is this component, so after _searchText is set the dialog
-        // re-renders and hands the new text to the grid.
-        tooltipBuilder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
-        tooltipBuilder.CloseComponent();
-      }));
-      dialogContentBuilder.CloseComponent();
+      dialogContentBuilder.AddContent(14, SearchField());
       dialogContentBuilder.CloseElement();
       dialogContentBuilder.AddMarkupContent(25, "\n            ");
       dialogContentBuilder.OpenElement(26, "div");
       dialogContentBuilder.AddAttribute(27, "class", "wtr-dialog-search-hint");
-      dialogContentBuilder.OpenComponent<MudText>(28);
-      dialogContentBuilder.AddComponentParameter(29, "Typo", Typo.body2);
-      dialogContentBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(textBuilder =>
-      {
-        textBuilder.AddContent(31, (object)Localize[$"{Domain.Localization.Translations.General_AutoSearchMin_Text}"]);
-      }));
-      dialogContentBuilder.CloseComponent();
+      dialogContentBuilder.AddContent(28, TypedText(Typo.body2, Translate(Domain.Localization.Translations.General_AutoSearchMin_Text)));
       dialogContentBuilder.CloseElement();
       dialogContentBuilder.CloseElement();
       dialogContentBuilder.AddMarkupContent(32, "\n        ");
@@ -117,10 +92,7 @@
       dialogActionsBuilder.OpenComponent<MudButton>(41);
       dialogActionsBuilder.AddComponentParameter(42, "Variant", Variant.Outlined);
       dialogActionsBuilder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
-      dialogActionsBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(buttonBuilder =>
-      {
-        buttonBuilder.AddContent(45, (object)Localize[$"{Domain.Localization.Translations.Jobs_Close_Button}"]);
-      }));
+      dialogActionsBuilder.AddAttribute(44, "ChildContent", TextContent(Translate(Domain.Localization.Translations.Jobs_Close_Button)));
       dialogActionsBuilder.CloseComponent();
     }));
     builder.AddComponentReferenceCapture(46, reference => _dialog = (global::MudBlazor.MudDialog)reference);
@@ -157,4 +129,56 @@
       OnClose.InvokeAsync();
     }
   }
+
+  /// <summary>
+  /// The search field inside its tooltip. It reads _searchText when it runs, so each render shows
+  /// the latest text.
+  /// </summary>
+  private RenderFragment SearchField()
+  {
+    return fieldBuilder =>
+    {
+      fieldBuilder.OpenComponent<MudTooltip>(0);
+      fieldBuilder.AddComponentParameter(1, "Text", Translate(Domain.Localization.Translations.Assemblies_Search_Tooltip));
+      fieldBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
+      {
+        tooltipBuilder.OpenComponent<MudTextField<string>>(3);
+        tooltipBuilder.AddComponentParameter(4, "Placeholder", Translate(Domain.Localization.Translations.Assemblies_Search_Placeholder));
+        tooltipBuilder.AddComponentParameter(5, "Clearable", true);
+        // Immediate makes the field report each keystroke rather than waiting for blur, so the
+        // grid receives the text as it is typed.
+        tooltipBuilder.AddComponentParameter(6, "Immediate", true);
+        tooltipBuilder.AddComponentParameter(7, "Variant", Variant.Outlined);
+        tooltipBuilder.AddComponentParameter(8, "Margin", Margin.Dense);
+        tooltipBuilder.AddComponentParameter(9, "Value", _searchText);
+        // The callback's receiver is this component, so after _searchText is set the dialog
+        // re-renders and hands the new text to the grid.
+        tooltipBuilder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
+        tooltipBuilder.CloseComponent();
+      }));
+      fieldBuilder.CloseComponent();
+    };
+  }
+
+  /// <summary>
+  /// A MudText with the given typography holding the given text.
+  /// </summary>
+  private static RenderFragment TypedText(Typo typo, string text)
+  {
+    return textBuilder =>
+    {
+      textBuilder.OpenComponent<MudText>(0);
+      textBuilder.AddComponentParameter(1, "Typo", typo);
+      textBuilder.AddAttribute(2, "ChildContent", TextContent(text));
+      textBuilder.CloseComponent();
+    };
+  }
+
+  /// <summary>
+  /// Plain text content, as used for the children of MudText and MudButton.
+  /// </summary>
+  private static RenderFragment TextContent(string text)
+  {
+    return contentBuilder => contentBuilder.AddContent(0, text);
+  }
 }
